When the main window is closed while probes are connected or a change is still running, it stays on screen until the closing is finished, and nothing tells the user that the close was accepted. It looks as if the program ignored the click or hung, which invites killing it before the probes are unlocked and their settings saved. While it closes, the window's title, and so its taskbar button, should say that the program is closing, which step it is at and how many seconds that step has taken. The order of the closing steps must stay the same.

The closing is a sequence, not an instant. The handler saves the state with Serialize, then hands the rest to a worker thread: queued changes end first, an active input is disconnected, IsAppClosing is set, and WaitForThreadCompletion waits for the device thread. Only then does the worker ask the window's thread to call Close. The comment above the handler says why it is built this way: the disconnect and the device thread call back into the window's thread, so that thread has to stay free.

The price is that the window remains on screen for all of it, looking just as it did before the click. The worker sleeps in 20 ms turns until IsInputActive goes false, and nothing in those lines puts a bound on the wait or tells the user about it. A rate change that is still running, or a probe that is slow to let go, probably keeps the window there for seconds. The field isClosingStarted records that the closing has begun, but nothing shows it.

That matters more here than in most programs, because the natural reaction to a window that ignores its close button is to kill the process. Doing so in the middle of this sequence skips exactly what the sequence exists for: unlocking the probes at the service and saving each probe's settings. So I want the window to say that it is closing and where it has got to.

I put the message in the window's Title. A panel or overlay would need new markup as well, and it would be hidden whenever the window is minimised, while the title also appears on the taskbar button. A message box or a second window would add something that itself has to be dismissed or closed during the shutdown. The title needs nothing but a property the window already has. I put the word Closing first and the old title after it, because a narrow taskbar button cuts the text off at the end.

There are three steps worth naming, and they follow the boundaries already in the worker: finishing the changes under way, disconnecting the probes, and saving the probe settings. The second is named only inside the IsInputActive branch, so a program with nothing connected never claims to disconnect anything. The WaitForQueuedChanges call after the disconnect loop stays under the disconnecting step, since what it waits for there is the disconnect being uncounted.

A step name alone still looks frozen if the step is slow, so I also count seconds. A DispatcherTimer with an interval of one second raises the count and rewrites the title. Each new step stops the timer, sets the count to zero and starts the timer again, so the number belongs to the current step and not to the whole closing. I leave the number out while it is zero, which keeps a quick closing from flashing a meaningless figure. A tick count can lag slightly behind the real time, but for a sign of life that is good enough, and it needs no separate clock.

Threading is the part to get right. Title may only be set on the window's thread, while the steps are announced by the worker. ShowClosingStep therefore posts its work with Dispatcher.BeginInvoke, the same call the worker already uses for the final Close. I deliberately do not use a blocking Invoke: the worker has no reason to wait for a title, and the shutdown should gain no new point where two threads wait on each other. The step, the count and the timer are touched only on the window's thread, so they need neither a lock nor volatile. The posts share one priority, so they run in the order they are sent, and the final one comes last.

Suppose the window's title is Scope, an input is active and the disconnect takes a little over three seconds. Under the present lines the title reads Scope from the click until the window disappears. Under the new lines it becomes "Closing: finishing the changes under way - Scope", very soon after "Closing: disconnecting the probes - Scope", and after the third tick "Closing: disconnecting the probes (3 s) - Scope". Then it moves to "Closing: saving the probe settings - Scope" with the count starting over.

The other case is a window with no title text and no active input. The disconnect branch is skipped, so the title goes from the first step directly to "Closing: saving the probe settings". Because the old title is empty, I leave off the dash as well, so no loose separator hangs at the end. Today that window simply shows an empty title throughout.

I read the old title after Serialize has returned, so whatever that call saves is saved before I alter anything on the window. The timer is stopped in the last posted action, before isShutDownComplete is set and Close is called, so no tick arrives for a window that is going away. If a step throws on the worker, the window stays open as it would today, but the title keeps counting on the step that failed, which is at least a clue. I do not change how such a failure is handled.

Two things lie outside these lines and still have to be checked. If anything finds this window by its exact title, it will miss it during the closing. And if the title is bound or set by other code while the probes disconnect, the two would overwrite each other; setting it here replaces a one-way binding, which is harmless in a window about to close. The start-up code and the hardware settings view model create the window with the parameterless constructor, and I leave that as it is.

A test should pin down the text and the order: with an active input all three steps appear in sequence, without one the disconnecting step never does, the count is absent at zero and resets at each step, and an empty title gives no dash. It should also confirm that IsAppClosing is still set only after the disconnect has finished, and that the window does close at the end. By hand, closing the window minimised with a probe connected shows whether the taskbar button follows.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using GeneralItems.FlagsAndLocks;
 using Online.ApplicationWide;
 using Online.Helpers;
@@ -30,6 +31,28 @@
 
         private bool isShutDownComplete = false;
 
+        // The steps of the closing, as the title names them.
+        private const string ClosingStepChanges = "finishing the changes under way";
+        private const string ClosingStepDisconnect = "disconnecting the probes";
+        private const string ClosingStepSettings = "saving the probe settings";
+
+        /// <summary>
+        /// The title the window had when the closing began; it is shown after the closing's step.
+        /// </summary>
+        private string titleBeforeClosing;
+
+        /// <summary>
+        /// The step the closing is at and the seconds it has taken so far. Both are used on the
+        /// window's thread only.
+        /// </summary>
+        private string closingStep;
+        private int closingStepSeconds;
+
+        /// <summary>
+        /// Counts the seconds of the closing's step.
+        /// </summary>
+        private DispatcherTimer closingTimer;
+
         public BasicWindow()
         {
             InitializeComponent();
@@ -86,7 +109,8 @@
         /// to the service is still up, as the disconnect unlocks them there; then the flag stops
         /// every loop and command, and the device thread leaves the service and saves each probe's
         /// settings. The disconnect and the device thread call back into this window's thread, so
-        /// they are waited for on a worker thread and the window closes when they are done.
+        /// they are waited for on a worker thread and the window closes when they are done. Until
+        /// then the title names the step under way and the seconds it has taken.
         /// </summary>
         private void BasicWindow_Closing(object sender, CancelEventArgs e)
         {
@@ -101,32 +125,80 @@
 
             MainViewModelMulti viewModel = AppResources.MyMainViewModel;
             viewModel.Serialize();
+            PrepareClosingTitle();
 
             Task.Run(() =>
             {
+                ShowClosingStep(ClosingStepChanges);
+
                 // A change under way (a connect, a rate change) ends first. The disconnect clears
                 // IsInputActive after it is counted among the queued changes, and is uncounted when
                 // done.
                 WaitForQueuedChanges();
                 if (AppFlagsAndLocks.IsInputActive)
                 {
+                    ShowClosingStep(ClosingStepDisconnect);
                     viewModel.MyHardwareSettings.ChangeAsync(HardwareSettingsAsyncCommands.Disconnect);
                     while (AppFlagsAndLocks.IsInputActive)
                         Thread.Sleep(20);
                     WaitForQueuedChanges();
                 }
 
+                ShowClosingStep(ClosingStepSettings);
                 AppFlagsAndLocks.IsAppClosing = true;
                 viewModel.MyHardwareSettings.WaitForThreadCompletion();
 
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    closingTimer.Stop();
                     isShutDownComplete = true;
                     Close();
                 }));
             });
         }
 
+        /// <summary>
+        /// Keeps the window's title and sets up the count of the seconds. Called on the window's
+        /// thread, before the first step is shown.
+        /// </summary>
+        private void PrepareClosingTitle()
+        {
+            titleBeforeClosing = Title;
+            closingTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            closingTimer.Tick += (sender, e) =>
+            {
+                closingStepSeconds++;
+                UpdateClosingTitle();
+            };
+        }
+
+        /// <summary>
+        /// Shows the step in the title and counts its seconds from zero. The caller, the closing's
+        /// worker thread, does not wait for it.
+        /// </summary>
+        private void ShowClosingStep(string step)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                closingTimer.Stop();
+                closingStep = step;
+                closingStepSeconds = 0;
+                UpdateClosingTitle();
+                closingTimer.Start();
+            }));
+        }
+
+        private void UpdateClosingTitle()
+        {
+            string title = "Closing: " + closingStep;
+            if (closingStepSeconds > 0)
+                title += " (" + closingStepSeconds + " s)";
+            if (!string.IsNullOrEmpty(titleBeforeClosing))
+                title += " - " + titleBeforeClosing;
+
+            Title = title;
+        }
+
         private static void WaitForQueuedChanges()
         {
             while (BasicFlagsAndLocks.MyQueuedChangesCounter > 0)
